The context lookup for format 3 reads the coverage for each input position and the lookup records from the font, then keeps both private with no way to ask for them. Code that wants to apply the rule can learn nothing from the object except its description.

Other code in the assembly should be able to find out how many input positions the rule has, which coverage belongs to each, whether the rule can match at all, and which lookups to run at which positions, in the font's own order. Records naming a position the rule does not have should be left out. Reading itself must not change.

The class does the parsing work and then hides the result. `Read` fills `queryHandle` with one slot per input position and `previousQuery` with the raw record values, and both are private fields. After `return handleList` the only member that follows is `GetLookupDescription`, which says nothing about the parsed rule. So the format 3 rule is loaded from the font and cannot be used by anything that would shape glyphs with it.

What a consumer needs follows from the data. To test a run of glyphs it needs the number of positions and the coverage at each. Once the run matches, it needs the records: each is a pair, in the OpenType layout first the position within the input and then the index into the lookup list. I want to offer exactly that, read-only, with internal access, since the constructor and `Read` are already internal and nothing outside the assembly has a reason to touch this.

The simplest route would be to make the two arrays reachable as they are. I decide against it. `previousQuery` is a flat array in which even slots are positions and odd slots are lookup indices, and every consumer would have to repeat that stepping and could get it wrong. Handing out the arrays would also let callers write into a parsed rule. `GetLookupRecords` therefore yields pairs, with the position as key and the lookup index as value, and `GetCoverage` returns a single entry.

I also consider a query that takes a position and returns the lookups for it. That reads nicely but loses information. Records are meant to be applied in the order the font lists them, and that order need not follow the positions. Take a rule with three positions and the record values 1, 5, 0, 7. Under the present lines those four numbers sit in `previousQuery` and go nowhere. With the new member the caller receives (1, 5) and then (0, 7), so lookup 5 runs at the second glyph before lookup 7 runs at the first. Grouping by position would invite the caller to do it the other way round.

A record can also name a position that does not exist. With three positions and the values 0, 12, 4, 9, the second record points at position 4, while the valid ones are 0 to 2. Passing that on would send the caller past the end of its matched glyphs. `GetLookupRecords` compares the position with `queryHandle.Length` and skips such a record, so only (0, 12) comes out. I prefer this to rejecting the whole rule, because the other records are still meaningful, and the raw values stay in the array as read.

Coverage has its own gap. In the loop a slot is only filled when its offset is greater than zero, so an entry with a zero offset stays null. With the offsets 20 and 0, the first slot gets a coverage and the second remains null. No glyph can be in a coverage that does not exist, so such a rule never matches. `CanMatch` answers that in one place: it gives false as soon as it meets a null slot, and false as well when there are no positions at all, because an empty rule has nothing to match against. `GetCoverage` still returns the null for the second position, and its comment says so, which lets a caller inspect a defective rule if it wishes.

The constructor needs a small adjustment. It is empty today, so an instance that does not come from `Read` has null in both fields, and the new members would fail on it. Starting with two empty arrays makes such an instance a rule with no positions and no records: the count is 0, `CanMatch` is false and the record sequence is empty. `Read` replaces both arrays anyway, so nothing it returns is affected.

The number 2 now matters both when the record array is sized and when it is stepped through, so I give it the name `RecordLength` and use it in both places. The array length is the same as before: two records still give four values, and the read that follows consumes just as much of the stream. Because the length is always a multiple of two, taking `index + 1` inside the loop is safe. The comment about a zero offset gains a pointer to what it means for matching.

The table reader calls `BuilderEditor.Read(addressPosition)` for format 3 and keeps the result, and that call works as it does now. Its variable is probably typed as the base class, so a consumer will have to cast to reach the new members. A truncated stream is probably signalled through `isValid`, which is passed by reference into the array read. Record slots left at zero would then come out as (0, 0) pairs, so a consumer should look at that flag first.

Tests should build a small stream and pin down the order of the pairs with positions out of sequence, the dropped record for a position equal to the position count, and the kept one just below it. They should also cover a zero offset giving a null coverage and a false `CanMatch`, a rule with all coverages present giving true, and a rule with no positions giving false. A position outside the range passed to `GetCoverage` fails with the ordinary array index exception, which I find clear enough for internal use.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Mivoza.Pdf.Graphics.Fonts.Otf;
 
@@ -9,12 +10,17 @@
     internal class BuilderEditor : DomainProvider
     {
         /// <summary>
-        /// Defines the queryHandle
+        /// Number of values in one lookup record: the input position, then the lookup list index
+        /// </summary>
+        private const int RecordLength = 2;
+
+        /// <summary>
+        /// Defines the queryHandle, the coverage for each input position
         /// </summary>
         private ReferenceQueue[] queryHandle;
 
         /// <summary>
-        /// Defines the previousQuery
+        /// Defines the previousQuery, the lookup records one after another
         /// </summary>
         private ushort[] previousQuery;
 
@@ -23,7 +29,8 @@
         /// </summary>
         internal BuilderEditor()
         {
-
+            queryHandle = new ReferenceQueue[0];
+            previousQuery = new ushort[0];
         }
 
         /// <summary>
@@ -64,14 +71,14 @@
 
             handleList.queryHandle = new ReferenceQueue[nodeCode];
             // Records are two ushorts each, so 4 records need 8 values.
-            handleList.previousQuery = new ushort[mask * 2];
+            handleList.previousQuery = new ushort[mask * RecordLength];
             // The records must be read before the coverage seeks, because they come straight after
             // the offsets in the stream.
             OtfTable.ReplaceAssistant(addressPosition, handleList.previousQuery, ref handleList.isValid);
 
             for (int activeProcess = 0; activeProcess < handleToken.Length; activeProcess++)
             {
-                // Coverage entries with a zero offset stay null.
+                // Coverage entries with a zero offset stay null, so the rule can never match.
                 if (handleToken[activeProcess] > 0)
                 {
                     handlerTimer = addressPosition.Seek(Current + handleToken[activeProcess], SeekOrigin.Begin);
@@ -80,6 +87,59 @@
             }
 
             return handleList;
+        }
+
+        /// <summary>
+        /// Gets the number of input positions in the rule
+        /// </summary>
+        internal int PositionCount
+        {
+            get { return queryHandle.Length; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the rule has input positions and a coverage for each of them
+        /// </summary>
+        internal bool CanMatch
+        {
+            get
+            {
+                foreach (ReferenceQueue coverage in queryHandle)
+                {
+                    if (coverage == null)
+                    {
+                        return false;
+                    }
+                }
+                return queryHandle.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the coverage that the glyph at an input position must belong to
+        /// </summary>
+        /// <param name="position">The zero-based input position<see cref="int"/></param>
+        /// <returns>The <see cref="ReferenceQueue"/>, or null when the font gives none for the position</returns>
+        internal ReferenceQueue GetCoverage(int position)
+        {
+            return queryHandle[position];
+        }
+
+        /// <summary>
+        /// Gets the lookup records in the order in which the font lists them
+        /// </summary>
+        /// <returns>Pairs with the input position as key and the lookup list index as value</returns>
+        internal IEnumerable<KeyValuePair<int, int>> GetLookupRecords()
+        {
+            for (int index = 0; index < previousQuery.Length; index += RecordLength)
+            {
+                int position = previousQuery[index];
+                // A record may name a position past the end of the input; nothing can be applied there.
+                if (position < queryHandle.Length)
+                {
+                    yield return new KeyValuePair<int, int>(position, previousQuery[index + 1]);
+                }
+            }
         }
 
         /// <summary>
